Opening a help category creates every one of its tips in a single frame. For a long category such as BattleRules, with 17 tips, that means 17 prefab instances at once, which can make the screen stall on slower devices.

Tips of a long category should appear a few at a time over successive frames, with the first ones there immediately and the list held at the top until it is complete. Final layout must stay as it is. Opening another category midway must show only that category's tips, and hiding the screen midway must not leave the list incomplete when it is shown again.

PopulateGrid is written as a coroutine, but it does not spread any work. Its foreach loop over currentHelpList has no yield inside it, and the first yield comes only after the loop. Since StartCoroutine runs a coroutine up to its first yield immediately, Init creates, initialises and positions every tip before it returns. The comment in Init says exactly this.

The cost therefore grows with the number of tips, and all of it lands in one frame. Each pass through the loop instantiates a HelpContent prefab through NGUITools.AddChild, calls Init on it and reads m_height. Init probably also sets and measures label text, which is rarely cheap in NGUI. For BattleRules, this happens 17 times in the frame in which the player opens the category. I have no measurement of the stall, but the shape of the loop makes it likely on weak hardware.

The smallest remedy would be a yield inside the existing loop, but that exposes two problems which the single-frame version hides. The first is a second call to Init while the list is still growing. The old coroutine would keep running beside the new one and would go on adding tips from its own list with its own currentY. It would even pass the new m_category to Init, because it reads that field on each pass. That coroutine would have to be stopped explicitly.

The second problem is hiding the screen. Unity stops a coroutine for good when its GameObject is deactivated, so a half-built list would stay half-built. Restarting the work from OnEnable is unattractive, because Unity refuses hierarchy changes while a parent is being activated, and m_panel probably sits below this object. I would rather not add children at that moment.

For these reasons I keep the progress in fields and continue from Update. Update does not run while the object is inactive and runs again by itself once the object is active, so resuming needs no extra code. The state is small: m_pendingTips holds the tip numbers still to be added, m_nextY holds the position of the next tip, and m_batchFrame records when the latest batch was added. The coroutine then has no purpose, and PopulateGrid becomes an ordinary method that adds one batch.

Init still adds the first batch itself, so the panel is not empty in the frame in which a category opens. I set the batch size to four. That keeps the work in any one frame small, and a category with four tips or fewer is still built completely inside Init. The number is a judgement, not a measured optimum, so it belongs in a named constant where it is easy to tune.

The scroll reset needs care. Today it waits for the end of the frame, so that the bounds include the new tips. The wait also lets the old children disappear, because Destroy is deferred. Update may run later in the same frame as Init, depending on script order, and a reset at that point would be too early. Comparing m_batchFrame with Time.frameCount prevents this: Update does nothing until a later frame than the batch. The value -1 means that no reset is due, which also covers the time before the first Init.

I call ResetPosition after every batch instead of only once. It is the call this class already relies on to bring the panel in line with its contents, and the final call happens when every tip is in place. The price is that a drag made during the build snaps back to the top. With 17 tips the build spans only five frames, so I accept that. After the last reset, Update returns at its first check and never touches the scroll position until Init runs again.

As an example, take BattleRules and assume that each tip reports a height of 100. Under the present code, all 17 tips are created in the frame of the Init call, at y positions 0, -130, -260 and so on down to -2080, and a single reset follows at the end of that frame. Under the new code, Init adds four tips at 0, -130, -260 and -390, and m_nextY is left at -520. Each of the next three frames resets the scroll position and adds four more, which makes 16. The fourth frame after Init adds the last tip at -2080, and the frame after that performs the final reset. The positions are identical, because the height plus 30 is still subtracted for each tip in the same order.

Now suppose that the player opens a second category after eight of those tips exist. Init destroys the children on the panel, replaces m_pendingTips and sets m_nextY back to 0. The nine numbers that were still waiting vanish with the old queue, so nothing from the first category can appear later. A category with an empty list also behaves sensibly: PopulateGrid adds nothing but still sets m_batchFrame, so the scroll reset happens once, as it does today.

HelpAndTipsPopupHandler only calls Init with a category, and that signature does not change. What a caller can notice is that, for more than four tips, the panel does not hold all of them when Init returns. Any code that counts the panel's children straight after the call would need checking, though that seems unlikely. The comment about deferred destruction needs a small correction too, because only the first batch now coexists with the old children. The file header should describe the batches as well.

A play-mode test should pin down the child count over time: four right after Init for BattleRules, never more than four added in one frame, and 17 at the end. It should compare the final y positions with the running sum of the heights plus 30. Two further cases matter most: calling Init with another category midway, and deactivating and reactivating the object midway. The first must leave only the second category's tips on the panel, and the second must still reach the full count.

@@ -1,10 +1,9 @@
 /*
  * Detail screen for one help category. Init sets the header, clears any tips left from an earlier
- * category, and starts PopulateGrid. PopulateGrid stacks one HelpContent prefab per tip number,
- * using each prefab's reported height, then resets the scroll position once the frame has been
- * laid out.
+ * category, queues the tip numbers and has PopulateGrid add the first batch. PopulateGrid stacks
+ * one HelpContent prefab per tip number, using each prefab's reported height. In the frames that
+ * follow, Update resets the scroll position and adds the next batch until the queue is empty.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityExtensions;
@@ -22,6 +21,17 @@
 
     private HelpAndTipsCategory m_category;
 
+    // Most tips added in one frame. A longer category, such as BattleRules with its 17 tips, is
+    // spread over several frames so that opening it does not stall the screen.
+    private const int TIPS_PER_FRAME = 4;
+
+    // Tips of the current category that are not on the panel yet, and the position of the next one.
+    private Queue<int> m_pendingTips = new Queue<int>();
+    private float m_nextY;
+
+    // Frame in which the latest batch was added, or -1 when no scroll reset is due.
+    private int m_batchFrame = -1;
+
     public void Init(HelpAndTipsCategory category)
     {
         m_titleLabel.text = Text.Get("HELP_CATEGORY_TITLE_" + ((int)category).ToString("d4"), TextSubjectVerbAgreement.SINGULAR);
@@ -32,7 +42,7 @@
         if (m_panel.transform.childCount > 0)
         {
             // Destroy is deferred to the end of the frame, so the old children still exist while
-            // the new ones are added.
+            // the first batch of new ones is added.
             foreach (Transform child in m_panel.transform)
             {
                 Destroy(child.gameObject);
@@ -41,30 +51,46 @@
         }
 
         m_category = category;
-        // The coroutine runs until its first yield right away, so all tips are added within this
-        // call.
-        StartCoroutine("PopulateGrid");
+        // Replacing the queue also drops the tips of an earlier category that were still waiting.
+        m_pendingTips = new Queue<int>(GetHelpTipList(category));
+        m_nextY = 0;
+        // The first batch is added within this call, the others follow from Update.
+        PopulateGrid();
     }
 
-    private IEnumerator PopulateGrid()
+    // Adds the next batch of waiting tips below those already added for this category.
+    private void PopulateGrid()
     {
-        var currentHelpList = GetHelpTipList(m_category);
-
-        float currentY = 0;
-        foreach (int tipNumber in currentHelpList)
+        for (int i = 0; i < TIPS_PER_FRAME && m_pendingTips.Count > 0; ++i)
         {
+            int tipNumber = m_pendingTips.Dequeue();
             GameObject helpContentPrefab = NGUITools.AddChild(m_panel, Resources.Load("Info/HelpContent") as GameObject);
             helpContentPrefab.GetComponent<HelpContent>().Init(m_category, tipNumber);
-            helpContentPrefab.transform.localPosition = new Vector3(0, currentY, 0f);
+            helpContentPrefab.transform.localPosition = new Vector3(0, m_nextY, 0f);
             // Each tip is moved down by its own content height plus 30, so tips of different
             // heights do not overlap.
-            currentY -= helpContentPrefab.GetComponent<HelpContent>().m_height + 30;
+            m_nextY -= helpContentPrefab.GetComponent<HelpContent>().m_height + 30;
         }
 
-        // The scroll reset waits for the end of the frame so that the bounds include the new tips.
-        yield return new WaitForEndOfFrame();
+        m_batchFrame = Time.frameCount;
+    }
+
+    private void Update()
+    {
+        // The scroll reset waits for a later frame than the batch, so that the bounds include the
+        // new tips and no longer the destroyed ones.
+        if (m_batchFrame < 0 || m_batchFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        m_batchFrame = -1;
         m_panel.GetComponent<UIDraggablePanel>().ResetPosition();
-        yield return null;
+
+        if (m_pendingTips.Count > 0)
+        {
+            PopulateGrid();
+        }
     }
 
     private List<int> GetHelpTipList(HelpAndTipsCategory category)
